Starting a dialogue always assumes that the player is the other half of the conversation. When two NPCs talk to each other, the speaker turns towards the player, the player is swung round to face the speaker, and the camera and dialogue box are placed between the speaker and the player, possibly far from the NPC being addressed. We want callers to be able to say which NPC is being spoken to, so that the pair face each other and the scene is framed around them. Conversations with the player, and all existing calls, must behave exactly as today.

StartDialogue takes one NPC, the speaker, and works out the other side by itself. It reads the position of PlayerController.Instance into playerPos, falls back to Vector2.zero when there is no player, and everything later in the method that needs a second position uses that one. There is no way for a caller to say that somebody else is being addressed.

In the Blocking case this shows in two ways. Facing is set from playerPos - npcPos for the speaker and from npcPos - playerPos for the player, so both are turned along the line between them. Then camTargetPos is taken midway between the same two positions, at 2 above the higher one. For a talk with the player that is right. For a talk between two NPCs it turns the speaker away from the person they address and makes a bystander player look at them.

Some numbers make it concrete. Put the speaker at (0,0), the NPC being addressed at (4,1) and the player at (10,0). Today the speaker gets a facing of (10,0), the player gets (-10,0), and the centre is (5,2), with the camera target one lower at (5,1). The NPC at (4,1) plays no part in any of it. What I want is a facing of (4,1) for the speaker, (-4,-1) for the other NPC, no turn for the player, a centre of (2,3) and a camera target at (2,2).

The smallest way in is an optional last parameter on StartDialogue, an NPC called listener that defaults to null. The callers I know of, such as DialogueTrigger and SegmentExecuter, pass four arguments, and those calls still compile and mean what they mean now. Replacing the speaker parameter with some conversation object would force every caller to change for a case most of them never have. Letting callers fix the facing after the call would not help with the camera or the box, and each of them would have to repeat the midpoint arithmetic.

Inside the method I replace the player position by a partner position. GetPartnerTransform returns the listener's transform when there is one, otherwise the player's, otherwise null, and a null transform leaves partnerPos at Vector2.zero, which is the present fallback. With no listener, partnerPos therefore holds the same value playerPos holds today in each of those situations.

The same midpoint expression is written out twice, once for Blocking and once for Cutscene. Both need the new position, so I move it into GetConversationCenter and call it from both. That keeps one formula instead of two that must be changed together, and the worked example in the Blocking comment moves with it. For an NPC at (0,0) and a player at (4,1) the result stays (2,3).

Facing needs a little more care because of the name "Player". Today a speaker with that name is not turned, and neither is the player. That is sensible when the other side is also the player, since there is no second party. Once a listener is given there is one, so a speaker named "Player" should turn to the listener and the listener should turn back. I keep the exemption for the case without a listener and lift it otherwise.

TurnParticipant holds the rule for a single side. A null participant or one named "Player" is turned through PlayerController.Instance, if that exists; any other NPC is turned through its own HumanCommonGfx, if it has one. For an ordinary speaker and no listener this gives the same two assignments as now, in the same order: speaker first with the vector towards the player, then the player with the opposite vector.

Two odd inputs deserve a defined answer. If a caller passes the speaker as its own listener, the facing vectors would be zero and the midpoint would sit over one character. If the listener is the NPC named "Player", the caller plainly means the ordinary conversation. ResolveListener maps both to null, so both behave as if nothing was passed, and the position then comes from PlayerController and not from whatever transform that NPC has. It also maps a destroyed listener to null, provided NPC is a Unity component, which its transform suggests.

NotBlocking leaves facing alone today and attaches the box to the speaker's transform. I leave that untouched for calls without a listener, because turning the player during background chatter would take control away from them. With a listener the player is not involved, and two NPCs chatting with their backs to each other is the very thing this is meant to prevent, so the pair is turned there too. The box stays on the speaker, with the same offset.

Cutscene does not set facing now, and I keep it that way with a listener as well, since a cutscene probably positions its actors itself. What does change is the framing: the centre is computed from the listener, and the box, which is anchored to the player's transform today, is anchored to the partner's transform. Without a listener that is still the player's transform, because the lines just above already dereference PlayerController.Instance to set canMove.

The input locks remain about the player whoever is talking. Blocking and Cutscene still pause the clock and set canMove and canInteract to false, because the player should not wander off while a staged scene plays. It follows that those two types still need a PlayerController in the scene even when a listener is given. Only NotBlocking manages without one, and I see no reason to widen that here.

The conversation total per NPC is keyed by name, and its comment speaks of conversations with that NPC. With two NPCs in one dialogue that wording becomes ambiguous. I choose to let the total keep counting the speaker alone: being addressed by another NPC is not the same as the player having talked to someone, and greeting logic that probably reads these totals should not shift because of an overheard chat. The comment has to say so, and the stored keys and values keep their form.

A test should start a Blocking dialogue with the positions above and check both NPC facings, that the player's facing is untouched, and that DialogueCameraTarget ends at (2,2). The same set-up without a listener should still turn the player and put the target at (5,1). Passing the speaker as listener should match that second result, and a NotBlocking call should turn the pair only when a listener is given. It is also worth checking by eye how far apart two NPCs can stand before one of them leaves the shot, since I only move the centre and do not widen the view.

@@ -24,6 +24,11 @@
         /// </summary>
         public static NPC curNpc;
 
+        /// <summary>
+        /// Name in the NPC settings that stands for the player instead of a separate character.
+        /// </summary>
+        private const string PlayerNpcName = "Player";
+
         private static DialogueRunner _dialogueRunnerInstance_cache;
 
         /// <summary>
@@ -74,8 +79,8 @@
         }
 
         /// <summary>
-        /// Keyed by NPC name, so it totals finished conversations with that NPC across all its
-        /// programs.
+        /// Keyed by NPC name, so it totals finished conversations with that NPC as the speaker
+        /// across all its programs. Being the listener of another NPC's dialogue doesn't count.
         /// </summary>
         public static int GetNPCDialogueTotalCount(string npcName)
         {
@@ -111,12 +116,74 @@
         }
 
         /// <summary>
+        /// Returns the second NPC of the conversation, or null when the player is the other side.
+        /// The speaker itself and the NPC named "Player" both count as no listener.
+        /// </summary>
+        private static NPC ResolveListener(NPC npc, NPC listener)
+        {
+            if (listener == null || listener == npc) return null;
+            if (listener.NpcSettings.npcName == PlayerNpcName) return null;
+            return listener;
+        }
+
+        /// <summary>
+        /// The transform the speaker talks to: the listener's, else the player's, else null when
+        /// there is no player either.
+        /// </summary>
+        private static Transform GetPartnerTransform(NPC listener)
+        {
+            if (listener != null) return listener.transform;
+            if (PlayerController.Instance) return PlayerController.Instance.transform;
+            return null;
+        }
+
+        /// <summary>
+        /// Midway horizontally and 2 above the higher of the two: (0,0) and (4,1) give (2,3).
+        /// </summary>
+        private static Vector2 GetConversationCenter(Vector2 npcPos, Vector2 partnerPos)
+        {
+            return new Vector3(0.5f * (npcPos.x + partnerPos.x),
+                Mathf.Max(npcPos.y, partnerPos.y) + 2.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Turns each side along the vector toward the other; a null listener means the player.
+        /// </summary>
+        private static void FaceEachOther(NPC npc, NPC listener, Vector2 npcPos, Vector2 partnerPos)
+        {
+            TurnParticipant(npc, partnerPos - npcPos);
+            TurnParticipant(listener, npcPos - partnerPos);
+        }
+
+        /// <summary>
+        /// The player, given as null or as the NPC named "Player", is turned through the
+        /// PlayerController; any other NPC is turned through its own graphics, if it has them.
+        /// </summary>
+        private static void TurnParticipant(NPC participant, Vector2 direction)
+        {
+            if (participant == null || participant.NpcSettings.npcName == PlayerNpcName)
+            {
+                if (PlayerController.Instance)
+                {
+                    PlayerController.Instance.HumanCommonGfx.FacingDirection = direction;
+                }
+            }
+            else if (participant.HumanCommonGfx)
+            {
+                participant.HumanCommonGfx.FacingDirection = direction;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the state isn't Default or a dialogue is already running, and callers
         /// test that before adding their listeners. A null program isn't added, so startNode must
         /// exist in a program the runner already holds.
+        /// Pass a listener when npc talks to another NPC: facing and framing then use that NPC in
+        /// place of the player, who is still locked by Blocking and Cutscene dialogue. Types
+        /// without staging of their own, such as System, ignore it.
         /// </summary>
         public static DialogueRunner StartDialogue(
-            YarnProgram program, string startNode, NPC npc, DialogueType dialogueType)
+            YarnProgram program, string startNode, NPC npc, DialogueType dialogueType, NPC listener = null)
         {
             if (GameStateManager.GameState != GameState.Default)
             {
@@ -144,15 +211,14 @@
 
             Transform npcTransform = npc.transform;
             Vector2 npcPos = npcTransform.position;
-            Vector2 playerPos;
-
-            if (PlayerController.Instance)
-            {
-                playerPos = PlayerController.Instance.transform.position;
-            }
-            else
-            {
-                playerPos = Vector2.zero;
+
+            // From here on a null listener means that the speaker talks to the player.
+            listener = ResolveListener(npc, listener);
+            Transform partnerTransform = GetPartnerTransform(listener);
+            Vector2 partnerPos = Vector2.zero;
+            if (partnerTransform != null)
+            {
+                partnerPos = partnerTransform.position;
             }
 
             // The dialogue box component is expected on the second child of the dialogue UI's
@@ -167,19 +233,10 @@
                         Debug.Log("Starting Blocking Dialogue: " + program.name);
                     }
 
-                    // Facing is adjusted only when the speaker's name isn't "Player"; each side is
-                    // turned along the vector toward the other.
-                    if (npc.NpcSettings.npcName != "Player")
+                    // A speaker named "Player" has nobody to turn to unless there is a listener.
+                    if (listener != null || npc.NpcSettings.npcName != PlayerNpcName)
                     {
-                        if (npc.HumanCommonGfx)
-                        {
-                            npc.HumanCommonGfx.FacingDirection = playerPos - npcPos;
-                        }
-
-                        if (PlayerController.Instance)
-                        {
-                            PlayerController.Instance.HumanCommonGfx.FacingDirection = npcPos - playerPos;
-                        }
+                        FaceEachOther(npc, listener, npcPos, partnerPos);
                     }
 
                     GameStateManager.SetGameState(GameState.PlayerInputPaused);
@@ -187,11 +244,9 @@
                     PlayerController.Instance.canMove = false;
                     InteractionSystem.Instance.canInteract = false;
                         
-                    // Midway horizontally and 2 above the higher of the two: NPC (0,0) and player
-                    // (4,1) give (2,3). The camera target goes 1 lower at (2,2), while the box is
-                    // placed at (2,3).
-                    Vector2 camTargetPos = new Vector3(0.5f * (npcPos.x + playerPos.x),
-                        Mathf.Max(npcPos.y, playerPos.y) + 2.0f, 0.0f);
+                    // The camera target goes 1 below the centre, while the box is placed at the
+                    // centre itself.
+                    Vector2 camTargetPos = GetConversationCenter(npcPos, partnerPos);
                     DialogueCameraTarget.Instance.transform.position = camTargetPos + Vector2.down;
                     // The completion handler reverses this group change only for Blocking
                     // dialogue.
@@ -202,6 +257,13 @@
                     dialogueContainer.SetCurrentContainerPosition(null, camTargetPos, Vector2.zero);
                     break;
                 case DialogueType.NotBlocking:
+                    // The player keeps control here and is never turned; two NPCs talking to each
+                    // other are.
+                    if (listener != null)
+                    {
+                        FaceEachOther(npc, listener, npcPos, partnerPos);
+                    }
+
                     dialogueContainer.CleanDialogue();
                     dialogueContainer.SetCurrentContainerPosition(npcTransform, Vector2.zero,
                         new Vector3(-1.8f, 2.0f));
@@ -212,15 +274,14 @@
                     PlayerController.Instance.canMove = false;
                     InteractionSystem.Instance.canInteract = false;
 
-                    // Same midpoint as Blocking, but the camera group is left unchanged and the
-                    // box is anchored to the player.
-                    Vector2 innerCamTargetPos = new Vector3(0.5f * (npcPos.x + playerPos.x),
-                        Mathf.Max(npcPos.y, playerPos.y) + 2.0f, 0.0f);
+                    // Same midpoint as Blocking, but facing and the camera group are left unchanged
+                    // and the box is anchored to the listener, or to the player without one.
+                    Vector2 innerCamTargetPos = GetConversationCenter(npcPos, partnerPos);
 
                     // This call is necessary because the Cutscene UI is initially inactive
                     dialogueContainer.GenerateInnerDialogue();
 
-                    dialogueContainer.SetCurrentContainerPosition(PlayerController.Instance.transform,
+                    dialogueContainer.SetCurrentContainerPosition(partnerTransform,
                         innerCamTargetPos, new Vector3(-1.8f, 2.0f));
                     break;
             }
